Changing the notification configuration leaves the device's OneSignal tags out of step with what was saved. If the user drops every frequency, the old frequency tag stays on the device, so alerts keep arriving. Also, areas the user keeps are deleted and then sent again on every save. After a successful save, the device should carry exactly the new configuration's tags.

Today UpdateNotificationsConfiguration posts the new configuration and, on success, calls DeleteTags with every id from oldSubscriptions. It then sends whatever BuildTags produces for the new subscriptions and frequencies. The comment next to that step says the Frequency key is left to SendTags, which replaces it only when the new configuration has a frequency. That is the gap. A configuration with an empty or null Frequencies list produces no Frequency entry, so nothing overwrites or removes the old one. Another part of the service notes that deleting the frequency tag alone stops the alerts. So a user who turns off every frequency keeps getting alerts. The same step also deletes areas the user is keeping and re-sends them straight away. That works only if OneSignal applies the delete before the send.

I want the cleanup computed from the tags that are about to be sent, not from the old list alone. Building the dictionary once and comparing against it gives both answers. Old area ids that are not keys of the new tags are stale, and so is FrequencyTag when the new tags lack it. I considered deleting FrequencyTag unconditionally before SendTags, the way UnregisterOneSignalTags does. That would turn every save into a delete-then-send of the frequency key, which is the same ordering risk I want to remove for areas. A small static helper next to BuildTags keeps the rule in one place and beside the code that defines the key layout.

Edge cases: oldSubscriptions may be null, which now adds no area keys but can still add the frequency key. Duplicate old ids collapse with Distinct. An old entry with a null Id is skipped, because Dictionary.ContainsKey throws on null. Deleting a frequency key the device never had should be harmless. DeleteTags is skipped when nothing is stale, so a save that keeps every old area and has a frequency makes a single SendTags call. Failure handling stays as it is: on a failed response the method returns false before touching any tags.

Example one: old subscriptions "it" and "ventas", new subscriptions "it", no frequencies. Today the device gets DeleteTags of it and ventas, then SendTags with it=it, and the earlier Frequency value survives. With the change it gets DeleteTags of ventas and Frequency, then SendTags with it=it. Example two: old "it", new "it" and "ventas" with frequency id 3. Today "it" is deleted and then Frequency=3, it=it and ventas=ventas are sent. Afterwards nothing is deleted and the same three tags are sent.

A test for the helper should pin down three cases. Kept areas are not in the stale list. The frequency key appears exactly when the new tags have no "Frequency". Null old lists and null ids give no exception. The comment in UpdateNotificationsConfiguration has to be rewritten, since its claim that only area ids are deleted there stops being true.

@@ -118,13 +118,15 @@
             if (!IsSuccess(response))
                 return false;
 
-            // Only area ids are deleted here; the Frequency key is left to the SendTags below,
-            // which replaces it when the new configuration has a frequency. An area kept in the
-            // new configuration is deleted and then sent again.
-            if (oldSubscriptions != null && oldSubscriptions.Any())
-                OneSignal.Current.DeleteTags(oldSubscriptions.Select(s => s.Id).ToList());
-
-            RegisterOneSignalTags(BuildTags(notificationsConfiguration.Subscriptions, notificationsConfiguration.Frequencies));
+            // Tags the new configuration drops are deleted first: old areas it no longer has and
+            // the Frequency key when it has no frequency. An area kept in the new configuration is
+            // only sent again, never deleted, so the order of the two calls does not matter for it.
+            var tags = BuildTags(notificationsConfiguration.Subscriptions, notificationsConfiguration.Frequencies);
+            var staleKeys = StaleTagKeys(oldSubscriptions, tags);
+            if (staleKeys.Any())
+                OneSignal.Current.DeleteTags(staleKeys);
+
+            RegisterOneSignalTags(tags);
             return true;
         }
 
@@ -207,5 +209,23 @@
             subscriptions?.ForEach(s => tags[s.Id] = s.Id);
             return tags;
         }
+
+        /// <summary>
+        /// Keys the device may still carry that the new tags no longer set: old area ids missing
+        /// from the new tags and, when the new tags have no frequency, the frequency key.
+        /// </summary>
+        private static List<string> StaleTagKeys(List<Subscription> oldSubscriptions, Dictionary<string, string> newTags)
+        {
+            var keys = new List<string>();
+            // Old ids "it" and "ventas" against new tags holding only "it" give "ventas". A null
+            // list or a null id adds nothing.
+            if (oldSubscriptions != null)
+                keys.AddRange(oldSubscriptions.Select(s => s.Id).Where(id => id != null && !newTags.ContainsKey(id)).Distinct());
+            // Without this the previous frequency would stay on the device and keep the alerts
+            // coming after every frequency was dropped.
+            if (!newTags.ContainsKey(FrequencyTag))
+                keys.Add(FrequencyTag);
+            return keys;
+        }
     }
 }
